The ring walk over a polygon is hard to maintain. Its steps are bare numbers, one of which only exists in the middle of a call, and the hole list is requested twice for a single walk. Ending the walk is also uneven: disposing it among the holes stops it for good, but disposing it right after the outer ring does not, and the next advance still hands out holes. Rework the walk so its steps read clearly, holes are requested once, and stopping ends it at any step. Ring order, results and exceptions of a normal walk must stay the same.

The iterator keeps its position in an integer and switches on it. At 0 it fetches the outer ring and moves to 1; at 1 it fetches the hole list, opens its enumerator and moves to -3; at 2 it also moves to -3, and both of those break out of the switch into shared code that takes the next hole. Nothing in the code names these numbers, so each case only makes sense after tracing all the others.

The value -3 is the oddest of them. It is set just before the shared hole code runs and is replaced by 2 or -1 before the call returns, so a caller never finds the iterator resting there. Its only purpose is to tell Dispose that the hole enumerator is open if something throws in between. But 2 says the same thing, and Dispose tests for both. Letting the state simply stay at 2 while the hole enumerator advances loses no information and removes a step.

The second weakness is in the uneven ending. Dispose acts only when the state is -3 or 2. Once the outer ring has been handed out the state is 1, so Dispose does nothing at all and the iterator still looks ready to continue. A walk that has been disposed should not go on to open a new enumerator over the holes.

Take a polygon with outer ring A and holes H1 and H2. Under the present lines the first MoveNext returns true with A and leaves the state at 1. Dispose finds 1, which is neither -3 nor 2, and returns. The next MoveNext enters case 1, opens the hole enumerator and returns true with H1. With the rework, Dispose moves the state to -1 whatever it was, so that same second MoveNext falls to the default case and returns false.

A complete walk over the same polygon has to come out exactly as it does today. At present the state after each call runs 1, 2, 2, -1, with A, H1 and H2 followed by false. With the rework the resting values are the same four and so are the results; only the detours through -3 and -1 within a call disappear. After the end, the default case keeps answering false.

The double request for holes is the third thing to settle. Case 1 calls GetHoles once to compare with null and again to get the enumerator. If GetHoles builds its list on demand, the work is done twice, and the list that was checked is not the list that is walked. I have not confirmed which it does, so I should not depend on it: keeping the result in a local makes the check and the walk speak about the same list either way.

I keep the state as an int and give the five resting values names as constants, rather than turning it into an enum. The constructor takes an int, and the rest of PolygonSequence probably builds this iterator by passing -2 and then setting source. An enum parameter would break such a call, while constants with the same values leave it valid. For that reason the comment above them says that the values must not change.

The obvious alternative is to throw the state machine away and write the walk with yield return. It would be shorter, but this class is also the object that other parts of PolygonSequence probably construct and fill in, and it serves as its own enumerator on the first pass. Replacing it would mean checking and altering those places too. Naming the steps and shortening the paths gets most of the clarity while the class keeps its shape.

Another route would be to hold the hole list and an index instead of the list's enumerator. I reject that because it changes behaviour: the List enumerator throws InvalidOperationException when the list is modified between two advances, and an index would silently carry on with whatever is there. Keeping the enumerator keeps that check, and with it the exception a caller gets today.

Taking the next hole becomes a small method of its own, used both by the step that has just opened the list and by the step that is already inside it. Every case of the switch then returns directly, and nothing has to fall out of it into code further down. An empty hole list needs no special treatment: the enumerator is opened, its first MoveNext returns false, and the walk ends after the outer ring, just as it does now.

All endings go through FinishEnumeration: running out of holes, a null hole list, disposal and the catch block. It can do so without asking which step it came from, because the hole enumerator is a struct and disposing its default value does nothing. It also resets the field to default every time. Today only the exhausted path does that, so a walk disposed among its holes keeps a reference to the hole list for as long as the iterator lives. I leave current alone, so after the end it still holds the last ring, as it does at present.

Exceptions deserve a careful look, since the cases no longer set -1 before calling into source. If GetOuter throws, the state is still 0 when the catch block is reached, and the catch block moves it to -1 by finishing the walk, which is where the present code leaves it too. The same goes for a throwing GetHoles at 1 and a throwing hole enumerator at 2. An iterator that is disposed before anyone has claimed it moves from -2 to -1, so a later GetEnumerator builds a fresh iterator over the same source instead of reusing this one, and the rings it yields are the same.

Tests should pin the full order for an outer ring with two holes, a single ring for both a null and an empty hole list, and false on repeated calls after the end. The new behaviour needs one test that disposes straight after the outer ring and expects false, beside one that disposes after the first hole. I would also modify the hole list halfway through a walk, expect InvalidOperationException, and check that the next call returns false. Finally, enumerating the same sequence twice, with the first pass stopped after the outer ring, should give all the rings on the second pass.

@@ -1,8 +1,9 @@
 /*
  * Enumerates a polygon as its outer ring followed by each hole ring, using a state machine that
- * serves as both the enumerable and its enumerator. State 0 yields the outer ring, and state 1
- * fetches the hole list. States -3 and 2 walk the hole list's enumerator. Dispose releases that
- * enumerator if enumeration stops midway.
+ * serves as both the enumerable and its enumerator. The walk goes from BeforeOuter, which yields
+ * the outer ring, through BeforeHoles, which fetches the hole list, to InHoles, which yields one
+ * hole per call. Exhaustion, disposal and exceptions all end it in Finished, and an open hole
+ * enumerator is released on the way there.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
     {
         private sealed class PolygonIterator : IEnumerable<List<LongPair>>, IEnumerator<List<LongPair>>
         {
+            // Steps of the walk. The constructor takes one of them as a plain int, so the values
+            // must not change. Unclaimed marks an enumerable that no walk has taken over yet.
+            private const int Unclaimed = -2;
+            private const int Finished = -1;
+            private const int BeforeOuter = 0;
+            private const int BeforeHoles = 1;
+            private const int InHoles = 2;
+
             public int state;
             public List<LongPair> current;
             public int threadId;
@@ -29,9 +38,8 @@
 
             void IDisposable.Dispose()
             {
-                // Only states -3 and 2 hold a live hole enumerator, so only they need it disposed.
-                if (state == -3 || state == 2)
-                    FinishEnumeration();
+                // Stopping early ends the walk at any step, so no later MoveNext yields a ring.
+                FinishEnumeration();
             }
 
             bool IEnumerator.MoveNext()
@@ -41,51 +49,56 @@
                 {
                     switch (state)
                     {
-                        case 0:
-                            state = -1;
+                        case BeforeOuter:
                             current = source.GetOuter();
-                            state = 1;
+                            state = BeforeHoles;
                             return true;
-                        case 1:
-                            state = -1;
+                        case BeforeHoles:
+                            List<List<LongPair>> holes = source.GetHoles();
                             // A null hole list ends the sequence after the outer ring, so a
                             // polygon without holes yields exactly one ring.
-                            if (source.GetHoles() == null)
+                            if (holes == null)
+                            {
+                                FinishEnumeration();
                                 return false;
-                            enumerator = source.GetHoles().GetEnumerator();
-                            state = -3;
-                            break;
-                        case 2:
-                            state = -3;
-                            break;
+                            }
+                            enumerator = holes.GetEnumerator();
+                            state = InHoles;
+                            return MoveToNextHole();
+                        case InHoles:
+                            return MoveToNextHole();
                         default:
                             return false;
                     }
-
-                    if (enumerator.MoveNext())
-                    {
-                        current = enumerator.Current;
-                        state = 2;
-                        return true;
-                    }
-
-                    // Once the holes run out, state -1 makes every later MoveNext return false; an
-                    // outer ring with two holes yields three rings, then false.
-                    FinishEnumeration();
-                    enumerator = default;
-                    return false;
                 }
                 catch
                 {
-                    ((IDisposable)this).Dispose();
+                    FinishEnumeration();
                     throw;
                 }
             }
 
+            private bool MoveToNextHole()
+            {
+                if (enumerator.MoveNext())
+                {
+                    current = enumerator.Current;
+                    return true;
+                }
+
+                // Once the holes run out, every later MoveNext returns false; an outer ring with
+                // two holes yields three rings, then false.
+                FinishEnumeration();
+                return false;
+            }
+
             private void FinishEnumeration()
             {
-                state = -1;
+                state = Finished;
+                // Disposing the default value is harmless, so a walk that never reached the holes
+                // can end here too.
                 enumerator.Dispose();
+                enumerator = default;
             }
 
             List<LongPair> IEnumerator<List<LongPair>>.Current
@@ -107,17 +120,17 @@
             IEnumerator<List<LongPair>> IEnumerable<List<LongPair>>.GetEnumerator()
             {
                 PolygonIterator iterator;
-                // This instance is reused only if it is still in state -2 and is asked from the
-                // thread that built it; otherwise a fresh iterator starting at state 0 shares the
-                // same source.
-                if (state == -2 && threadId == Environment.CurrentManagedThreadId)
+                // This instance is reused only if it is still Unclaimed and is asked from the
+                // thread that built it; otherwise a fresh iterator starting at BeforeOuter shares
+                // the same source.
+                if (state == Unclaimed && threadId == Environment.CurrentManagedThreadId)
                 {
-                    state = 0;
+                    state = BeforeOuter;
                     iterator = this;
                 }
                 else
                 {
-                    iterator = new PolygonIterator(0);
+                    iterator = new PolygonIterator(BeforeOuter);
                     iterator.source = source;
                 }
                 return iterator;
